The music and sound rows in the settings panel each have two buttons: index 0 for on and index 1 for muted. Today any press of either button simply flips the current state. Pressing the button that is already highlighted therefore silently mutes or unmutes the game, and the highlight stays on the button that was pressed, which is the wrong one. The saved preference and the running mute flag then disagree with what the panel shows. The button pressed should decide the state, and the highlight should always match that state, including when the menu opens.

The settings panel offers two buttons for music and two for sound. Start sets up their highlight: in each pair, index 1 turns red when the stored pref says muted ("yes"), and index 0 turns red otherwise. So index 0 means on and index 1 means muted, and the red button marks the current state.

music_clicked and sound_clicked do not follow that mapping. Each resets both buttons of its pair to white. It then branches only on the current isMusicMute or isSoundMute value and inverts it. It writes the inverted value to the "Music" or "Sound" pref and to GameManager1, and paints the clicked button red, whatever that button is. The handler never looks at which button it received, except to colour it.

Take a fresh install. set_player_prefs stores "Music" as "no", so isMusicMute is false and settings_music_btn[0] is red. If the player presses the "on" button again, which is the natural thing to do to confirm the setting, the current code sees !isMusicMute, sets isMusicMute to true, stores "yes" and sets GameManager1.isMusicMute to true. It then paints settings_music_btn[0] red. Music is now muted while the "on" button is highlighted. On the next launch Start reads "yes" and highlights index 1 instead, so the panel disagrees with itself between sessions. Sound behaves the same way with settings_sound_btn and sound_btnClicked.

The other press behaves correctly only by chance. Pressing settings_music_btn[1] while unmuted flips the state to muted and paints index 1 red, which is correct. Press index 1 again and the state flips back to unmuted while index 1 stays red. Each button therefore acts as a toggle rather than as a selector, and whether the highlight is right depends on the press history.

The root cause is that the state comes from the old state instead of from the button. The fix is to let the button decide. If the pressed object is index 1 of its pair, the new state is muted. If it is index 0, the new state is unmuted. After that, the highlight is drawn from the resulting state, using the same mapping Start uses, instead of from whichever object was passed in.

One alternative is to keep the toggle and only recolour by state. The highlight would then always be correct, but pressing the highlighted "on" button would still mute the game, and that is the part a player notices. Another alternative is to ignore a press on the already selected button. That amounts to the same rule as choosing the state from the button, only written less directly. I prefer to compute the target state from the button and always write the pref and flag. Writing the same value again is harmless and keeps one code path.

Some scene wiring may still pass an object that is neither element of the pair, for example a single combined toggle. For such an object I keep the old behaviour of flipping the current state. That way any button wired to these handlers today still does something sensible. The comparison uses UnityEngine.Object equality against buttons[0] and buttons[1]. The handlers already index both elements, so arrays shorter than two would already fail today and nothing new is assumed.

Both handlers and Start need the same two pieces of logic, so I put them in two small private helpers. The first takes the pair, the pressed object and the current state, and returns the new mute state. The second takes the pair and a state and paints index 1 red and index 0 white when muted, or the reverse when not. A helper for the highlight avoids repeating the colour rule in three places. The colour rule is what has drifted apart so far: Start uses the index, while the handlers use the clicked object.

In music_clicked, the Click message is still sent once per press, as both current branches do. The state then comes from the first helper and is stored in isMusicMute. The pref and GameManager1.isMusicMute are written with the same "yes"/"no" strings and booleans as now, inside an if/else that matches the file's style. The highlight helper runs last. The existing comment about keeping the pref and the GameManager1 flag together stays true and moves with the writes. sound_clicked gets the identical treatment with "Sound", isSoundMute and GameManager1.isSoundMute. The stored format does not change, because the values are still exactly "yes" and "no".

In Start, the two if/else blocks shrink to reading the pref into isMusicMute and isSoundMute and calling the highlight helper. The comment about index 1 meaning muted moves onto the helper, where the rule now lives. There is one small visible difference: Start now paints the non-selected button white explicitly, where before it left that button's colour alone. This matches what the handlers already do when they reset both buttons to white. The buttons are probably white by default in the scene, so nothing should look different at launch.

The other state the scene relies on does not change. The example harness walks the active buttons of both arrays. Those arrays, their names and the public signatures of music_clicked and sound_clicked all stay as they are, so inspector bindings and existing callers keep working.

To check the example again under the new code: on a fresh install, pressing settings_music_btn[0] makes the helper return false. isMusicMute stays false, "Music" is written as "no", GameManager1.isMusicMute is false, index 0 is red and index 1 is white. Pressing settings_music_btn[1] then returns true, stores "yes", and paints index 1 red and index 0 white. Pressing index 1 a second time keeps everything as it is, where today it would unmute.

A test should cover four cases. Pressing the highlighted button leaves the pref, the GameManager1 flag and the colours unchanged. Pressing the other button switches all three together. Start's highlight after a relaunch matches the last press. An object outside the pair still flips the state. The same four cases apply to sound.

@@ -60,21 +60,10 @@
 		if (!PlayerPrefs.HasKey ("yes_no_rate_us")) {
 			PlayerPrefs.SetInt ("yes_no_rate_us", -1);
 		}
-		// Of each two-button pair, index 1 is highlighted red when muted and index 0 when not.
-		if (PlayerPrefs.GetString ("Music") == "yes") {
-			settings_music_btn [1].GetComponent<Image> ().color = Color.red;
-			isMusicMute = true;
-		} else {
-			settings_music_btn [0].GetComponent<Image> ().color = Color.red;
-			isMusicMute = false;
-		}
-		if (PlayerPrefs.GetString ("Sound") == "yes") {
-			settings_sound_btn [1].GetComponent<Image> ().color = Color.red;
-			isSoundMute = true;
-		} else {
-			settings_sound_btn [0].GetComponent<Image> ().color = Color.red;
-			isSoundMute = false;
-		}
+		isMusicMute = PlayerPrefs.GetString ("Music") == "yes";
+		highlight_mute_buttons (settings_music_btn, isMusicMute);
+		isSoundMute = PlayerPrefs.GetString ("Sound") == "yes";
+		highlight_mute_buttons (settings_sound_btn, isSoundMute);
 
 		if (!PlayerPrefs.HasKey ("levels_unlocked")) {
 			PlayerPrefs.SetInt ("levels_unlocked",1);
@@ -251,53 +240,75 @@
 	//settings window:
 	public void music_clicked (GameObject button_clicked)
     {
-		settings_music_btn [0].GetComponent<Image>().color  = Color.white;
-		settings_music_btn [1].GetComponent<Image>().color  = Color.white;
-		if (!isMusicMute)
-        {
-			Camera.main.SendMessage ("Click");
-
-			button_clicked.GetComponent<Image>().color  = Color.red;
-			isMusicMute = true;
-			// Writes the pref and the GameManager1 flag together so the saved setting and the
-			// running state agree.
+		Camera.main.SendMessage ("Click");
+
+		// The pressed button decides the new state instead of flipping it, so pressing the
+		// already highlighted button leaves the setting as it is.
+		isMusicMute = choose_mute_state (settings_music_btn, button_clicked, isMusicMute);
+		// Writes the pref and the GameManager1 flag together so the saved setting and the
+		// running state agree.
+		if (isMusicMute)
+        {
 			PlayerPrefs.SetString ("Music","yes");
 			GameManager1.isMusicMute = true;
 		}
         else
         {
-			Camera.main.SendMessage ("Click");
-
-			button_clicked.GetComponent<Image>().color  = Color.red;
-			isMusicMute = false;
 			PlayerPrefs.SetString ("Music","no");
 			GameManager1.isMusicMute = false;
 		}
+		highlight_mute_buttons (settings_music_btn, isMusicMute);
 	}
 
 	public void sound_clicked(GameObject sound_btnClicked)
     {
-		settings_sound_btn [0].GetComponent<Image> ().color = Color.white;
-		settings_sound_btn [1].GetComponent<Image> ().color = Color.white;
-		if (!isSoundMute)
-        {
-			Camera.main.SendMessage ("Click");
-
-			isSoundMute = true;
-			sound_btnClicked.GetComponent<Image> ().color = Color.red;
+		Camera.main.SendMessage ("Click");
+
+		// Same rule as music: the pressed button picks the state.
+		isSoundMute = choose_mute_state (settings_sound_btn, sound_btnClicked, isSoundMute);
+		if (isSoundMute)
+        {
 			PlayerPrefs.SetString ("Sound","yes");
 			GameManager1.isSoundMute = true;
 		}
         else
         {
-			Camera.main.SendMessage ("Click");
-
-			isSoundMute = false;
-			sound_btnClicked.GetComponent<Image> ().color = Color.red;
 			PlayerPrefs.SetString ("Sound","no");
 			GameManager1.isSoundMute = false;
 		}
+		highlight_mute_buttons (settings_sound_btn, isSoundMute);
 		
+	}
+
+	// Index 1 of a pair is the muted button and index 0 the unmuted one, so pressing either
+	// selects its own state. Any other object keeps the old behaviour of flipping the state.
+	bool choose_mute_state (GameObject[] buttons, GameObject button_clicked, bool current_mute)
+    {
+		if (button_clicked == buttons [1])
+        {
+			return true;
+		}
+		if (button_clicked == buttons [0])
+        {
+			return false;
+		}
+		return !current_mute;
+	}
+
+	// Of each two-button pair, index 1 is highlighted red when muted and index 0 when not;
+	// the other button goes back to white.
+	void highlight_mute_buttons (GameObject[] buttons, bool muted)
+    {
+		if (muted)
+        {
+			buttons [0].GetComponent<Image> ().color = Color.white;
+			buttons [1].GetComponent<Image> ().color = Color.red;
+		}
+        else
+        {
+			buttons [0].GetComponent<Image> ().color = Color.red;
+			buttons [1].GetComponent<Image> ().color = Color.white;
+		}
 	}
 
 	public void back_of_setting_pressed()
